All trails age at plain game time, so whoever owns one can neither hold it on screen nor make it fade sooner. Let the owner set an ageing speed per trail, down to a standstill, with negative speeds counting as standstill. Untouched trails must behave as today, and released trails must never age slower than normal, so they still expire.

The ageing loop walks over m_trails, takes each m_instance and adds Time.deltaTime to every entry of ages. Nothing about the individual trail enters that sum. The Trail handle carries only its internal m_instance next to the transform methods, so a caller such as TrailEmitter or TricksGame, which creates a trail and later passes it to DestroyTrail, has no say in how quickly its points grow old.

I put the speed on the handle as a public AgeRate that starts at 1. The callers already hold that object, and the loop already goes through it to reach the instance. A field in the trail parameters would be the other candidate, but those describe a kind of trail rather than one live trail, and the speed is something an owner wants to change while the trail runs. A plain hold switch would be smaller still, but a factor covers holding and quicker fading with the same multiplication.

The awkward case is a trail released while it is held. Removal probably waits until the newest point is old enough, so a rate of 0 would leave the object in the scene forever. I therefore take the larger of the rate and a floor: 0 while instance.isAlive is true, 1 once it is false. The same floor stops a negative rate from making points younger, and a released trail can still fade faster than normal. The step is the same for all slots of one trail, so I work it out once before the inner loop. The comment about ageing by the frame time has to mention the rate.

Take a frame of 0.02 seconds and a slot at age 0.5. Today it always becomes 0.52. With the new lines it is still 0.52 at the default rate, 0.56 at rate 3, and stays 0.5 at rate 0 or -1 while the trail is alive; once released, rate 0 gives 0.52 again. A test should pin down those values. It still has to be checked how a held trail looks when its owner keeps feeding it transforms, since new points would not age either.

@@ -36,6 +36,13 @@
 		internal TrailEffectInstance m_instance;
 
 		/// <summary>
+		/// How fast the points age relative to game time. 1 is normal, 0 holds the trail at its
+		/// current ages and larger values fade it sooner. Values below 0 count as 0, and a
+		/// released trail never ages slower than normal.
+		/// </summary>
+		public float AgeRate = 1f;
+
+		/// <summary>
 		/// Uses the object's world matrix as the trail point.
 		/// </summary>
 		public void AddTransform(Transform _transform)
@@ -205,11 +212,15 @@
 	{
 		for (int i = 0; i < this.m_trails.Count; i++)
 		{
-			TrailEffectInstance instance = this.m_trails[i].m_instance;
-			// Ages every ring slot, including unwritten ones, by the frame time.
+			TrailEffectManager.Trail trail = this.m_trails[i];
+			TrailEffectInstance instance = trail.m_instance;
+			// A released trail ages at least at normal speed, so that a held one still expires.
+			float minRate = instance.isAlive ? 0f : 1f;
+			float ageStep = Time.deltaTime * Mathf.Max(minRate, trail.AgeRate);
+			// Ages every ring slot, including unwritten ones, by the frame time scaled by the rate.
 			for (int j = 0; j < instance.ages.Length; j++)
 			{
-				instance.ages[j] += Time.deltaTime;
+				instance.ages[j] += ageStep;
 			}
 		}
 	}
